The parts that must be created when background sync starts are spread over two places and written in three ways. The network monitor and the poll manager are resolved by hand in StartSyncServices, while the rest sit in a private array, some by short name and some by partly qualified name. The array's name also speaks only of coordinators, although it holds other kinds of service. Please give the startup parts one ordered, consistently written home, so that the creation order can be read at a glance. What gets created, and in which order, must stay exactly as today.

StartSyncServices does one thing in two forms. It first calls Resolve for INetworkMonitor and then for SyncPollManager, throwing both results away, and after that it loops over SyncCoordinatorTypes and throws those results away too. The comment above the two calls says why: resolving makes the container create each singleton, which then lives as long as the container. That reason applies equally to every type in the array, so the two leading calls are simply the first two elements of the same list, written elsewhere.

The cost is in reading and maintaining it. The comment inside the loop says that types are resolved in array order, which suggests that the array tells the whole order. It does not, because two types come before it, and someone studying startup order has to join the array and the method body. Someone adding another basic part that has to exist before the coordinators also has two plausible places to put it, with nothing in the code to choose between them.

The array has its own unevenness. Four entries, such as MixerMaterialSyncCoordinator, use short names because their namespaces are imported at the top. The other seven, from Service.Supplier.SupplierSyncCoordinator down to Infrastructure.Sync.OutboxProcessor, carry part of their namespace. Nothing in these lines gives a reason for the difference; it probably grew as entries were added one at a time. The field name is off as well, since the comment beside CustomerService says outright that customers have no coordinator, and OutboxProcessor is not named as one either.

I put INetworkMonitor and SyncPollManager at the head of the array, in that order, and let the loop do all the resolving. The field becomes StartupSyncTypes, which fits a network monitor, a poll manager, a customer service and an outbox processor as well as it fits the coordinators. It is private, so the new name reaches no other file. I also import the seven missing namespaces, so that every entry is a plain type name and the list reads evenly.

I consider going the other way on names and qualifying all entries, which would make some existing imports look redundant. That is noisier, and I would have to establish which of those imports something else in the file still needs. Adding imports is the smaller risk. The one thing to check is that a newly imported namespace does not hold a type whose simple name clashes with one used here. I think that unlikely with names this specific, and a clash would show up as a compile error rather than as different behaviour.

I also consider a small helper that resolves and discards one type, used by both the direct calls and the loop. It would hide the discarded result but keep the order split over two places, which is the real awkwardness. Putting the user sync coordinator in the array is no better: according to the header comment it is started and not merely created, so it needs a call that the other entries do not. It stays as its own step after the loop.

Order is the point where this could go wrong, so I trace it. Today a start resolves INetworkMonitor, then SyncPollManager, then the eleven array entries from MixerMaterialSyncCoordinator to OutboxProcessor, thirteen requests in all. With the new array of thirteen entries the loop makes the same requests in the same sequence: the first iteration asks for INetworkMonitor, the second for SyncPollManager, the third for MixerMaterialSyncCoordinator and the last for OutboxProcessor. The relative order of the existing eleven does not move.

The call form changes slightly for the first two, from the generic Resolve to the overload that takes a Type, which the loop already uses for everything else. For INetworkMonitor the request today is Resolve<INetworkMonitor>() and afterwards Resolve(typeof(INetworkMonitor)); both ask the container for the same service type. An interface in the array is fine, because the container maps it to its registered implementation. If resolving one of the first two fails, the exception still leaves StartSyncServices before any later entry is requested.

Several comments have to follow. The array's summary says that nobody else creates its parts, which is probably untrue of the network monitor, so I limit that remark to the coordinators and state that array order is creation order, with the monitor and the poll manager first. The two comments in the method merge into one above the loop, since both now describe it. The header comment names the array, so that a reader knows where to look for the full set.

The application start and the test host both call StartSyncServices with their container, and its signature is untouched, so neither needs work. A test worth having passes a recording container provider and checks that the first two requested types are INetworkMonitor and SyncPollManager, followed by the eleven others in their present order. That holds before and after the change, which is just what a refactor should pin down. Beyond that, a clean build confirms the imports.

@@ -2,9 +2,9 @@
  * Builds the application's container registrations in one pass and later starts the background
  * work. RegisterServices loads configuration, registers HTTP clients and the local database, then
  * scans two assemblies for marked classes and registers each as one singleton. StartSyncServices
- * must run after the container is built. It resolves the network monitor, the poll manager and
- * each sync part so each singleton gets created. It then starts the user sync coordinator and
- * opens the device channel unless configuration disables it.
+ * must run after the container is built. It resolves every type in StartupSyncTypes in order, the
+ * network monitor and the poll manager first, so each singleton gets created. It then starts the
+ * user sync coordinator and opens the device channel unless configuration disables it.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
@@ -14,12 +14,19 @@
 using VELVERO.Admin.Core.Services;
 using VELVERO.Admin.Core.SqlSugar;
 using VELVERO.Admin.Core.Util;
+using VELVERO.Admin.Services.Infrastructure.Sync;
 using VELVERO.Admin.Services.Service.AutoUpdate;
+using VELVERO.Admin.Services.Service.Category;
+using VELVERO.Admin.Services.Service.Customer;
+using VELVERO.Admin.Services.Service.Dict;
 using VELVERO.Admin.Services.Service.Jeecg;
 using VELVERO.Admin.Services.Service.MixerMaterial;
 using VELVERO.Admin.Services.Service.RawMaterialCard;
 using VELVERO.Admin.Services.Service.RawMaterialEntry;
+using VELVERO.Admin.Services.Service.Supplier;
+using VELVERO.Admin.Services.Service.Vehicle;
 using VELVERO.Admin.Services.Service.WarehouseArea;
+using VELVERO.Admin.Services.Service.WeightRecord;
 
 namespace VELVERO.Admin.Services;
 
@@ -92,23 +99,28 @@
     }
 
     /// <summary>
-    /// 程序启动后才运行的同步部件（除自身外无人创建）：每新增一个协调器加在这里
+    /// 启动后台同步时必须创建的全部部件，数组顺序即创建顺序：网络监测与轮询调度在最前，
+    /// 其后是各同步协调器（除此处外无人创建），每新增一个协调器加在这里
     /// </summary>
-    private static readonly Type[] SyncCoordinatorTypes =
+    private static readonly Type[] StartupSyncTypes =
     {
+        // 基础部件：先于所有协调器创建
+        typeof(INetworkMonitor),
+        typeof(SyncPollManager),
+        // 各业务同步部件
         typeof(MixerMaterialSyncCoordinator),
         typeof(WarehouseAreaSyncCoordinator),
         typeof(RawMaterialCardSyncCoordinator),
         typeof(RawMaterialEntrySyncCoordinator),
-        typeof(Service.Supplier.SupplierSyncCoordinator),
-        typeof(Service.Vehicle.VehicleSyncCoordinator),
+        typeof(SupplierSyncCoordinator),
+        typeof(VehicleSyncCoordinator),
         // 客户没有协调器：由服务自身在恢复联网时推送待上传操作、把 MES_CUSTOMER_CHANGED 转为 CustomerChangedEvent
-        typeof(Service.Customer.CustomerService),
-        typeof(Service.WeightRecord.WeightRecordSyncCoordinator),
-        typeof(Service.Dict.DictSyncCoordinator),
-        typeof(Service.Category.CategorySyncCoordinator),
+        typeof(CustomerService),
+        typeof(WeightRecordSyncCoordinator),
+        typeof(DictSyncCoordinator),
+        typeof(CategorySyncCoordinator),
         // 用户回写：开机推送上次未上传的本地用户变更，之后在网络恢复与轮询时重试
-        typeof(Infrastructure.Sync.OutboxProcessor),
+        typeof(OutboxProcessor),
     };
 
     /// <summary>
@@ -118,13 +130,10 @@
     public static void StartSyncServices(IContainerProvider container)
     {
         // The results are discarded. Resolving makes the container create each singleton, which
-        // then lives for the container's lifetime.
-        container.Resolve<INetworkMonitor>();
-        container.Resolve<SyncPollManager>();
-        foreach (var type in SyncCoordinatorTypes)
+        // then lives for the container's lifetime. Types are resolved in array order. A singleton
+        // already created as another type's dependency is returned rather than built again.
+        foreach (var type in StartupSyncTypes)
         {
-            // Types are resolved in array order. A singleton already created as another type's
-            // dependency is returned rather than built again.
             container.Resolve(type);
         }
 
